Saving can wipe out a player's progress. Both saves are written straight over their existing files, so if the game is killed, the device loses power or storage fills up partway through a write, the old file is already gone and the new one is incomplete. On the next launch that file no longer parses and the player starts from empty defaults. Saves should be crash-safe. A write that does not finish must leave the previous save intact. If the current file is unreadable, loading should fall back to the last complete save rather than losing everything.

The file keeps two saves, SaveData.xml for options, level and skills and SaveRankData.xml for clear records. Each is read and written through the two static helpers ReadXML and WriteXML. WriteXML builds the full path and creates the directory. It then opens a StreamWriter on that path with the append flag set to false and serializes straight into it. Opening a StreamWriter that way truncates the file before a single byte of the new XML exists, so from that moment until the using block closes, the only copy of the player's save is a partial one.

ReadXML has no second chance either. If the file exists but does not deserialize, it logs the exception message and returns false with Data null. LoadXML then leaves the in-memory default in place for that object and returns false. The version-check path calls LoadXML and then reads _SaveRankData back, so an unreadable file probably ends with the defaults being treated as the player's progress and written out again on the next save. That makes the loss permanent.

Take a player whose SaveData.xml has Level 7 who reaches level 8. SavePlayer serializes into SaveData.xml and the process dies halfway through the attributes. Today the next LoadXML finds a file that exists but throws on deserialize. _SaveData keeps the Level 0 default and LoadXML returns false. With the planned behaviour, the new XML goes to SaveData.xml.tmp first. The crash leaves SaveData.xml exactly as it was, the next load reads Level 7, and the stale temp file is simply overwritten by the next save.

So the write becomes three steps. First it serializes into a temp file next to the target. Next it reads that temp file back with the same XmlSerializer to confirm it parses to a non-null object. Only then does it swap it into place: the current file is moved to a .bak name and the temp file is moved to the real name. File.Move is a rename within the same directory, so each step either happens or does not. The suffixes live beside the existing filename constants as public static strings, matching how the file already exposes its names.

I considered File.Replace, which does the rename-with-backup in one call. Its support on the platforms Unity targets is uneven, though, and two explicit moves are easy to reason about. I also considered copying the current file to the backup instead of moving it. A copy costs a full rewrite, and it leaves a window where the backup itself is half-written, so moving is better.

Every interruption point has to leave something readable. If the crash happens during serialization, only the temp file is bad. If it happens between deleting the old backup and moving the current file, the current file is still intact. If it happens between the two moves, the real file is missing, the backup holds the previous complete save, and the temp file holds the new one. ReadXML therefore has to treat "main file missing but backup present" as a normal recovery case and not as a first run.

ReadXML becomes a two-stage lookup. If neither file exists, it is still the silent first-run false with no error logged, exactly as the comment promises today. If the main file exists and parses, nothing changes. If it is missing or fails to parse, the backup is tried. When that succeeds, the data is returned, a warning is logged through Debug.LogWarning from the UnityEngine namespace the file already imports, and the backup is copied over the main path. That way the next load does not depend on the fallback again. If the restore copy fails, it is logged but the load still succeeds, because the data is already in memory. The public signature of ReadXML and WriteXML stays the same, so nothing that calls them needs to change.

The actual parsing moves into a private DeserializeFile helper so that ReadXML, the verification step and the swap can share it. It keeps the exact existing message, "GameSaveLoad::ReadXML(" with the path, ") Failed! " and the exception text. It also treats a null result from the `as T` cast as a failure with its own log line. Today that case would return true with Data null, and LoadXML would then assign null to _SaveData. Every Update method but UpdateStageClearData dereferences that field without a check, so refusing it is the safer reading.

One edge case in the swap deserves care. If the main file is corrupt at save time, for example because a restore copy failed, blindly moving it to .bak would push out the only good backup. So before rotating, the swap reads the current file. A readable file becomes the backup. An unreadable one is deleted and the existing backup stays as it is. This costs one extra read of a small XML file per save, which is negligible next to the write.

Failure handling on the write side must leave the disk in a safe state. If serialization throws, the catch logs the same "GameSaveLoad::WriteXML(" message as today and deletes the temp file. If verification fails, the temp file is deleted and a separate "Verify Failed!" line is logged, and the real file is never touched. If a move throws, the error is logged and false is returned. In that case the disk holds either the old file in place or the backup, so reading recovers. A null Data argument still returns false without logging or touching any file.

What callers notice is deliberate and small. SavePlayer and SaveGame still return false on any write failure and skip the version save. The difference is that the previous file is now guaranteed to survive, so their comments should say so. LoadXML can now return true in a case where it returned false before: when the main file is broken but its backup reads, and likewise for the rank save. Its comment needs to describe that. The version flow probably goes through its normal path then instead of resetting, which is the point. Two new files, the .tmp and .bak beside each save, can appear in persistentDataPath. The XML format itself is unchanged.

One thing still has to be checked elsewhere. If any code resets progress by deleting SaveData.xml or SaveRankData.xml directly, the backup would now bring that progress back. The version manager appears to overwrite the entities in memory and save rather than delete files, so this is probably fine, but it is worth confirming.

Tests should pin down several cases. A save followed by a load round-trips. A second save leaves a .bak holding the first contents. A garbage SaveData.xml next to a valid .bak loads the backup's Level and rewrites the main file. A missing main file with a valid backup loads. Neither file present returns false silently. A corrupt main file at save time does not overwrite a valid backup.

@@ -1,7 +1,10 @@
 /*
  * Holds the player save and the clear-record save in memory as XML-serialized objects and moves
- * each to and from its own file in persistentDataPath. Initialize sets empty defaults, and LoadXML
- * replaces each object only when its file reads. The Update methods change the in-memory entities
+ * each to and from its own file in persistentDataPath. Every write goes to a temp file first, is read
+ * back, and only then is moved into place, with the previous file kept as a .bak beside it. Reading
+ * falls back to that .bak when the main file is missing or broken, so a write that stops halfway never
+ * loses the last complete save. Initialize sets empty defaults, and LoadXML
+ * replaces each object only when its file (or its backup) reads. The Update methods change the in-memory entities
  * without writing anything. SavePlayer and SaveGame each write one file and then the version
  * through VersionData. Clear records are found by FindClear, which returns the first record
  * matching an episode, stage and difficulty.
@@ -116,6 +119,10 @@
     public static string s_SAVEDATA_FILENAME = "SaveData.xml";
     public static string s_SAVERANKDATA_FILENAME = "SaveRankData.xml";
 
+    // 저장 중 끊겨도 이전 세이브가 남도록 쓰는 임시/백업 파일 접미사
+    public static string s_TEMP_SUFFIX = ".tmp";
+    public static string s_BACKUP_SUFFIX = ".bak";
+
     // VersionManager.CheckSaveData 에 out 으로 넘어가므로 필드여야 함
     public SaveData _SaveData;
     public SaveRankData _SaveRankData;
@@ -144,7 +151,8 @@
 
         bool IsLoaded = true;
 
-        // The two files are read independently. If only SaveData.xml reads, it replaces _SaveData,
+        // The two files are read independently. A file counts as read when either it or its .bak
+        // backup deserializes. If only SaveData.xml reads, it replaces _SaveData,
         // _SaveRankData keeps its defaults, and LoadXML returns false.
         if (ReadXML(s_SAVEDATA_FILENAME, out Save))
         {
@@ -177,7 +185,7 @@
         }
 
         // The version is written only after the save file succeeded, and its result becomes the
-        // return value.
+        // return value. A failed write leaves the previous SaveData.xml in place.
         return _VersionData.Save(Version);
     }
 
@@ -190,7 +198,8 @@
             return false;
         }
 
-        // As in SavePlayer, a failed rank write skips the version save.
+        // As in SavePlayer, a failed rank write skips the version save and leaves the previous
+        // SaveRankData.xml in place.
         return _VersionData.Save(Version);
     }
 
@@ -309,33 +318,45 @@
     #endregion	//! Get
 
     #region File
-    // persistentDataPath 의 XML 파일 읽기. 파일이 없으면 조용히 false
+    // persistentDataPath 의 XML 파일 읽기. 파일도 백업도 없으면 조용히 false
     public static bool ReadXML<T>(string FileName, out T Data) where T : class
     {
         // Set first, so Data is null on every false return.
         Data = null;
 
         string FilePath = Path.Combine(Application.persistentDataPath, FileName);
-        // A missing file is the normal first-run case, so no error is logged.
-        if (!File.Exists(FilePath))
-        {
-            return false;
-        }
-
-        try
-        {
-            string xmlText = File.ReadAllText(FilePath);
-            XmlSerializer deserializer = new XmlSerializer(typeof(T));
-            StringReader textReader = new StringReader(xmlText);
-            Data = deserializer.Deserialize(textReader) as T;
-        }
-        catch (Exception e)
-        {
-            cUtility.Error("GameSaveLoad::ReadXML(", FilePath, ") Failed! ", e.Message);
-            Data = null;
-            return false;
-        }
-
+        string BackupPath = FilePath + s_BACKUP_SUFFIX;
+
+        bool HasFile = File.Exists(FilePath);
+        bool HasBackup = File.Exists(BackupPath);
+
+        // Neither file is the normal first-run case, so no error is logged.
+        if (!HasFile && !HasBackup)
+        {
+            return false;
+        }
+
+        if (HasFile && DeserializeFile(FilePath, out Data))
+        {
+            return true;
+        }
+
+        // The main file is missing only when a save stopped between moving it to the backup and
+        // moving the new file in, so the backup holds the last complete save.
+        if (!HasBackup)
+        {
+            return false;
+        }
+
+        if (!DeserializeFile(BackupPath, out Data))
+        {
+            return false;
+        }
+
+        Debug.LogWarning("GameSaveLoad::ReadXML - " + FileName + " loaded from backup.");
+
+        // The backup is copied over the main file so the next load does not need it again.
+        RestoreFromBackup(FilePath, BackupPath);
         return true;
     }
 
@@ -349,6 +370,8 @@
         }
 
         string FilePath = Path.Combine(Application.persistentDataPath, FileName);
+        string TempPath = FilePath + s_TEMP_SUFFIX;
+        string BackupPath = FilePath + s_BACKUP_SUFFIX;
 
         try
         {
@@ -360,8 +383,9 @@
             // xsi and xsd namespace declarations to the root element.
             ns.Add(string.Empty, string.Empty);
 
-            // False means overwrite, so the file holds only the new XML.
-            using (StreamWriter textWriter = new StreamWriter(FilePath, false))
+            // The new XML goes to the temp file, so a write that stops halfway never touches the
+            // current save. False means overwrite, so a stale temp file is replaced.
+            using (StreamWriter textWriter = new StreamWriter(TempPath, false))
             {
                 serializer.Serialize(textWriter, Data, ns);
             }
@@ -369,10 +393,20 @@
         catch (Exception e)
         {
             cUtility.Error("GameSaveLoad::WriteXML(", FilePath, ") Failed! ", e.Message);
-            return false;
-        }
-
-        return true;
+            DeleteFile(TempPath);
+            return false;
+        }
+
+        // A temp file that does not read back is never moved into place.
+        T Check;
+        if (!DeserializeFile(TempPath, out Check))
+        {
+            cUtility.Error("GameSaveLoad::WriteXML(", TempPath, ") Verify Failed!");
+            DeleteFile(TempPath);
+            return false;
+        }
+
+        return PromoteFile<T>(TempPath, FilePath, BackupPath);
     }
     #endregion	//! File
 
@@ -413,5 +447,99 @@
             ClearTime = Clear._ClearTime;
         }
     }
+
+    // 파일 하나를 T 로 읽기. 실패하면 로그 남기고 Data = null
+    static bool DeserializeFile<T>(string FilePath, out T Data) where T : class
+    {
+        Data = null;
+
+        try
+        {
+            string xmlText = File.ReadAllText(FilePath);
+            XmlSerializer deserializer = new XmlSerializer(typeof(T));
+            StringReader textReader = new StringReader(xmlText);
+            Data = deserializer.Deserialize(textReader) as T;
+        }
+        catch (Exception e)
+        {
+            cUtility.Error("GameSaveLoad::ReadXML(", FilePath, ") Failed! ", e.Message);
+            Data = null;
+            return false;
+        }
+
+        // An empty result is treated like an unreadable file, so it never replaces a good save.
+        if (null == Data)
+        {
+            cUtility.Error("GameSaveLoad::ReadXML(", FilePath, ") Empty!");
+            return false;
+        }
+
+        return true;
+    }
+
+    // 검증된 임시 파일을 본 파일로 옮기고, 이전 본 파일은 백업으로
+    static bool PromoteFile<T>(string TempPath, string FilePath, string BackupPath) where T : class
+    {
+        try
+        {
+            if (File.Exists(FilePath))
+            {
+                // Only a readable file becomes the backup; an unreadable one is dropped so it
+                // cannot push out a good backup.
+                T Current;
+                if (DeserializeFile(FilePath, out Current))
+                {
+                    if (File.Exists(BackupPath))
+                    {
+                        File.Delete(BackupPath);
+                    }
+
+                    File.Move(FilePath, BackupPath);
+                }
+                else
+                {
+                    File.Delete(FilePath);
+                }
+            }
+
+            File.Move(TempPath, FilePath);
+        }
+        catch (Exception e)
+        {
+            // Whatever step failed, either the old file or its backup is still on disk for ReadXML.
+            cUtility.Error("GameSaveLoad::WriteXML(", FilePath, ") Replace Failed! ", e.Message);
+            return false;
+        }
+
+        return true;
+    }
+
+    // 백업을 본 파일로 복사. 실패해도 이미 읽은 데이터는 그대로 씀
+    static void RestoreFromBackup(string FilePath, string BackupPath)
+    {
+        try
+        {
+            File.Copy(BackupPath, FilePath, true);
+        }
+        catch (Exception e)
+        {
+            cUtility.Error("GameSaveLoad::RestoreFromBackup(", FilePath, ") Failed! ", e.Message);
+        }
+    }
+
+    static void DeleteFile(string FilePath)
+    {
+        try
+        {
+            if (File.Exists(FilePath))
+            {
+                File.Delete(FilePath);
+            }
+        }
+        catch (Exception e)
+        {
+            cUtility.Error("GameSaveLoad::DeleteFile(", FilePath, ") Failed! ", e.Message);
+        }
+    }
     #endregion	//! Private
 }
